The update flow test only covers a device with no stored version: it checks with version 1, installs one package and stores version 7. Nothing covers the next start, when that device must check with the version it stored, fetch the following package and keep what it already has. If the stored number were never sent back, players would download the same package at every start and the tests would still pass. Please cover two updates in a row on one device, and keep every check the present test makes.

The present test clears the stored `DynamicVersion`, runs the flows once and looks at the result: `cars.txt` holds its text, the package file is gone, `filelog.txt` lists the entry and version 7 is stored. That shows the number being written. It does not show the number being read, because the test ends without running the flows again.

The gap matters because the stored version has one evident purpose, which is to go into the next update check. The test server answers only a check containing `level=1&version=1`, and the test deletes the key first, so the only value ever seen on the request side is the one used when nothing is stored. Code that always sent 1 and ignored the key would pass every line there.

Put in values, a device that has finished the present test holds 7. At its next start it should ask with `version=7`. If it asked with `version=1` instead, it would be offered `pkg1.zip` and version 7 again, and would repeat that at each start. Under the present lines neither outcome can be told apart, since no second start takes place.

The clearest way to pin this down is to run the flows twice against one device folder, with a server that knows both steps. A check with version 1 gets `pkg1.zip` and version 7; a check with version 7 gets `pkg2.zip` and version 9. The second package carries `tables/tracks.txt`, which can only reach the device if the second check carried the stored number.

A smaller alternative is to put 7 into `PlayerPrefs` by hand and run the flows once. That would exercise the reading side, but it assumes that the test writes the value in the same form as the update code does. Letting the first run store the version makes the two halves meet, and it also gives the second run a device folder that already holds files and a `filelog.txt`, as a real device would.

Running twice means building the flows twice. The setup is about a dozen lines: create an `UpdateFlowCtrl`, give `CheckFull`, `Download` and `UnZip` their paths by reflection, start, and wait for the percentage. Copying that into a second test, let alone twice within it, would bury what the test says. I move it into `RunUpdateFlows`, which takes the device folder, and the present test calls it too, with the same limit of 300 frames and the same failure message.

Each run has to stand for a fresh start of the game. `UpdateModelDataExchange.updateFileDownloadURLs` and `downloadFilePaths` are static, so in a test they survive from one run to the next, while a restarted process would begin with empty lists. For that reason the clearing belongs in the helper, before the controller is created. `PlayerPrefs` and the device folder are deliberately left alone there, because those are exactly what should persist. Deleting `DynamicVersion` stays in each test, where it says that the device starts with nothing stored.

The comment beside that deletion currently also speaks of the static lists starting empty. Once the clearing lives in the helper, that half sentence describes something no longer done at that spot, so it moves along with the code. The header comment also gains a mention of the later run, since it summarises what the file checks.

The server's answer is a line of escaped JSON in which only the package name and the version vary. With three such answers I would rather have `UpdateAnswer` build it from those two values. For `pkg1.zip` and 7 it yields the same text as the present literal, so the existing test sees an identical reply. I leave it as an instance method, because `Text` probably comes from the base class and I do not want to rely on it being static.

There is one trap in how the server matches. `Contains` with `version=1` would also accept a check for version 10 or 12, so a later version beginning with 1 could be confused with the first step. Choosing 7 and 9 keeps the two checks distinct without tightening the match, which would mean assuming what follows the number in the query. A check with a number that begins with neither 1 nor 7, say 8, matches neither step and gets null from the server function, so the second package never arrives.

The new test should look at the device after each run. After the first, version 7 is stored and `tracks.txt` does not exist yet, which proves that the later result is the second run's work. After the second, `tracks.txt` holds its text, `cars.txt` still holds the first package's text, `pkg2.zip` is gone, `filelog.txt` mentions `tracks.txt`, and version 9 is stored. If the second run sent 1, it would end with version 7 and no `tracks.txt`, so the test would fail at the missing file.

I leave out one assertion on purpose: whether `filelog.txt` still mentions `cars.txt` after the second run. The log may be extended or written anew for each package, and nothing in these lines settles which is intended, so the test should not decide it. It also remains to be checked that `CheckFull` accepts a folder that already holds an update; I expect so, since any updated device is in that state, and if it does not, this test is the right place for that to show.

@@ -1,7 +1,8 @@
 /*
  * Checks the resource-update path: when HotfixUpdateBehaviour.CheckUpdate settles on eNewest, and
  * how the UpdateFlowCtrl flows fetch an update answer, download and unzip its package into a
- * device folder and store the new version. It also checks how HttpDownload resumes a partial file
+ * device folder and store the new version, and that a later run on the same device checks with the
+ * version the earlier run stored. It also checks how HttpDownload resumes a partial file
  * with ranged GETs. DevicePaths returns one test folder for write, read and persistent paths, and
  * GiveDevicePaths puts it into a flow's private _path field by reflection. The loopback server
  * answers the update check and the package or file requests, and its recorded Range and Method
@@ -39,6 +40,38 @@
         flow.GetType().GetField("_path", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(flow, paths);
     }
 
+    /// <summary>
+    /// The server's answer to an update check: the package to fetch and the version it brings.
+    /// </summary>
+    byte[] UpdateAnswer(string package, int version)
+    {
+        return Text("{\"code\":0,\"url\":\"http://203.0.113.10:8080/res/" + package + "\",\"version\":" + version + "}");
+    }
+
+    /// <summary>
+    /// Runs the update flows to their end, as one start of the game on the given device folder.
+    /// The stored version and the folder's files carry over from one run to the next.
+    /// </summary>
+    static void RunUpdateFlows(string device)
+    {
+        // The URL and path lists are static; a freshly started game has them empty.
+        UpdateModelDataExchange.updateFileDownloadURLs.Clear();
+        UpdateModelDataExchange.downloadFilePaths.Clear();
+
+        UpdateFlowCtrl update = new UpdateFlowCtrl();
+        DevicePaths paths = new DevicePaths(device);
+        GiveDevicePaths(update.CheckFull, paths);
+        // The flows are private and looked up by name; Download and UnZip write files and need the
+        // paths.
+        var flows = (Dictionary<string, IFlow>)typeof(UpdateFlowCtrl).GetField("flows", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(update);
+        GiveDevicePaths(flows["Download"], paths);
+        GiveDevicePaths(flows["UnZip"], paths);
+        update.StartFlow();
+
+        // Gives the flows up to 300 frames to report a percentage of 1.
+        Assert.True(FrameLoop.RunUntil(() => update.percentage() >= 1f, 300), "flows did not finish");
+    }
+
     [Fact]
     public void CheckUpdateWaitsForMonoContextUnlessLoginTypeSkipsTheCheck()
     {
@@ -72,26 +105,12 @@
         // is served the zip, and every other target gets 404.
         Serve(target =>
             target.Contains("/DynamicUpdate/checkForUpdate?level=1&version=1")
-                ? Text("{\"code\":0,\"url\":\"http://203.0.113.10:8080/res/pkg1.zip\",\"version\":7}")
+                ? UpdateAnswer("pkg1.zip", 7)
                 : target.EndsWith("/res/pkg1.zip") ? package : null);
         // With no stored version the check asks for version=1, which is the only check the server
-        // answers; the static URL and path lists start empty.
+        // answers.
         PlayerPrefs.DeleteKey("DynamicVersion");
-        UpdateModelDataExchange.updateFileDownloadURLs.Clear();
-        UpdateModelDataExchange.downloadFilePaths.Clear();
-
-        UpdateFlowCtrl update = new UpdateFlowCtrl();
-        DevicePaths paths = new DevicePaths(device);
-        GiveDevicePaths(update.CheckFull, paths);
-        // The flows are private and looked up by name; Download and UnZip write files and need the
-        // paths.
-        var flows = (Dictionary<string, IFlow>)typeof(UpdateFlowCtrl).GetField("flows", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(update);
-        GiveDevicePaths(flows["Download"], paths);
-        GiveDevicePaths(flows["UnZip"], paths);
-        update.StartFlow();
-
-        // Gives the flows up to 300 frames to report a percentage of 1.
-        Assert.True(FrameLoop.RunUntil(() => update.percentage() >= 1f, 300), "flows did not finish");
+        RunUpdateFlows(device);
         string unzipped = Path.Combine(device, "tables", "cars.txt");
         Assert.Equal("car table", File.ReadAllText(unzipped));
         // After unzipping, the package file is removed, filelog.txt lists the entry, version 7 is
@@ -100,6 +119,36 @@
         Assert.Contains("cars.txt", File.ReadAllText(Path.Combine(device, "filelog.txt")));
         Assert.Equal(7, PlayerPrefs.GetInt("DynamicVersion", 0));
         Assert.Empty(UpdateModelDataExchange.updateFileDownloadURLs);
+    }
+
+    [Fact]
+    public void SecondUpdateChecksWithStoredVersionAndKeepsEarlierFiles()
+    {
+        string device = Path.Combine(Root, "Device");
+        byte[] first = BootServer.Zip("tables/cars.txt", "car table");
+        byte[] second = BootServer.Zip("tables/tracks.txt", "track table");
+        // Version 1 is offered pkg1 and version 7; only a check with version 7 is offered pkg2.
+        Serve(target =>
+            target.Contains("/DynamicUpdate/checkForUpdate?level=1&version=1") ? UpdateAnswer("pkg1.zip", 7)
+                : target.Contains("/DynamicUpdate/checkForUpdate?level=1&version=7") ? UpdateAnswer("pkg2.zip", 9)
+                : target.EndsWith("/res/pkg1.zip") ? first
+                : target.EndsWith("/res/pkg2.zip") ? second : null);
+        PlayerPrefs.DeleteKey("DynamicVersion");
+        string cars = Path.Combine(device, "tables", "cars.txt");
+        string tracks = Path.Combine(device, "tables", "tracks.txt");
+
+        RunUpdateFlows(device);
+        Assert.Equal(7, PlayerPrefs.GetInt("DynamicVersion", 0));
+        Assert.False(File.Exists(tracks), "second package installed by the first run");
+
+        // The second run finds version 7 stored and the first package's files in the folder.
+        RunUpdateFlows(device);
+        Assert.True(File.Exists(tracks), "second package not installed");
+        Assert.Equal("track table", File.ReadAllText(tracks));
+        Assert.Equal("car table", File.ReadAllText(cars));
+        Assert.False(File.Exists(Path.Combine(device, "pkg2.zip")), "package left after unzip");
+        Assert.Contains("tracks.txt", File.ReadAllText(Path.Combine(device, "filelog.txt")));
+        Assert.Equal(9, PlayerPrefs.GetInt("DynamicVersion", 0));
     }
 
     [Fact]
